Walking the non-inherited tools costs far more than it should. Each step of a foreach recounts the whole underlying tools list, and each read of the current item searches that list again from the start. The count looks cached by version, but the stored version is never updated, so the cache never helps. Reading these tools should take a single pass over the underlying list, with nothing pretending to be cached. Count, indexing, copying and enumeration must return what they do now; only a walk during which the list is modified may visit different tools.

The collection is a filter over another one. It holds a `ToolsCollectionBase` and presents only the entries whose `IsInstanceInherited` is false. `CopyTo`, `Count` and the indexer each carry their own loop over the underlying list with that test inside, and the enumerator is built on top of `Count` and the indexer. Each loop is harmless alone; the trouble comes from how they are stacked.

`Count` is the first problem. It compares `cachedCountVersion` with `this.tools.Version` and recounts when they differ, which is the shape of a version-stamped cache. But the recount fills `cachedCount` and never writes `cachedCountVersion`, which starts at -1. As long as the underlying version is anything other than -1, and it probably always is, the comparison fails on every call and the full loop runs. The field promises a saving that never happens.

The enumerator pays for that. `MoveNext` tests `this.currentIndex < this.collection.Count - 1`, so every step is a full recount. `Current` then returns `this.collection[this.currentIndex]`, and the indexer starts at underlying position 0 and counts down until it reaches the wanted tool. A plain foreach is therefore quadratic in the length of the list, although the enumerator could simply remember where it stands.

Take an underlying list of five entries: inherited, A, B, inherited, C. `Count` is 3. Walking it calls `MoveNext` four times, each inspecting all five entries, so twenty inheritance checks. Reading `Current` once per tool adds two checks for A, three for B and five for C. That is thirty checks to visit three tools. With forty tools, none inherited, it is 41 times 40 for `MoveNext` plus 820 for `Current`, 2460 in all.

The obvious small repair is to store the version after recounting. I don't want that. Today `Count` is always fresh precisely because the cache is broken. Making it work would make the answer depend on `Version` moving whenever a tool's `IsInstanceInherited` flips, not only when tools come and go, and that would still have to be checked. A stale count here would be worse than a slow one: the toolbar and the application menu area both decide whether their tools need serializing by asking whether `NonInheritedTools.Count` is above zero. It would also leave `Current` searching from the start.

Keeping a filtered list stamped with the version has the same weakness, and adds a second copy of the data that can disagree with the first. A C# iterator method would be the shortest way to get a single pass, but its generated `Reset` throws `NotSupportedException`, while this enumerator is written to support `Reset`. It would also drop the version assertions the enumerator makes in both of its members, unless they were rebuilt by hand.

So I go the other way: no cache, and one primitive that the reading members share. A private `GetNextToolIndex` takes a position in the underlying list and returns the position of the first non-inherited tool at or after it, or -1 when there is none. `CopyTo`, `Count` and the indexer become the same loop, starting from 0 and continuing from `i + 1`. Each still examines an entry only once while searching, so none of them gets slower in kind, and the inheritance test no longer has to be spelled out in all three.

The enumerator benefits most. `currentIndex` stops being an ordinal among the non-inherited tools and becomes a position in the underlying list. `MoveNext` asks for the next match after it, and `Current` reads from it directly. On the five-entry example the four `MoveNext` calls make two, one, two and zero checks, and each `Current` makes one, so eight checks replace thirty. The forty-tool list drops from 2460 to 80. Because the field changes meaning while keeping its name, it needs a comment saying so.

There are corners of the enumerator's behaviour I want to keep. Before the first `MoveNext`, `currentIndex` is -1 and `Current` returns null, and that check stays in front. After the last tool, `MoveNext` returns false without advancing, so `Current` keeps giving the last tool. The new `MoveNext` must therefore assign `currentIndex` only when it has found something, and never store the -1 that means nothing was found. Storing it would make `Current` return null after the end, and would make a further `MoveNext` silently start over.

The indexer has a quiet contract too: it returns null instead of throwing for a position that does not exist. Index 3 in the example runs out of tools and yields null, and a negative index never meets the `0 == index` test and also yields null. The new loop keeps the countdown in the same form, so both still end at the final `return null`. Index 1 still gives B, found now at underlying position 2 through two calls to the helper.

`CopyTo` keeps writing in underlying order, beginning at the index the caller passes. Copying the example into an array of five from index 1 fills slots 1 to 3 with A, B and C and leaves the other two alone, as it does now. An array that is too short still fails inside `SetValue` at the first slot that does not exist, with the earlier slots already written. I see no reason to alter either.

Modifying the list in the middle of a walk is the one place where results can differ. Both enumerator members already assert that the version has not moved, so this is misuse, but release builds carry on. With A, inherited, B, and A removed while it is current, the present `MoveNext` sees a count of 1 and stops, missing B; the new one continues at position 1 and finds B. Conversely, if an inherited tool is inserted at the front while A is current, the present code moves on to the next tool, and the new code visits A a second time. Neither order was ever promised, so I accept the difference.

I still want `Current` to fail softly in that situation. Indexing the underlying list at a remembered position could run past the end, or land on an inherited tool that slid into the slot. So `Current` goes through `GetNextToolIndex( this.currentIndex )` as well: for an undisturbed list that is one check returning the same position, and otherwise it yields the next non-inherited tool, or null if none is left. That keeps inherited tools from leaking out of a collection whose whole purpose is to hide them.

Tests should use a list with inherited tools at the front, in the middle and at the end, plus an empty list and one made up only of inherited tools. They should pin `Count`, every valid index, index -1 and the index equal to `Count`, and a `CopyTo` with a nonzero start. For the enumerator they should pin null before the first step, the exact order, the last tool still being current after `MoveNext` returns false, a repeated `MoveNext` staying false, and a full second walk after `Reset`. `Count` should also be read before and after a tool is added, to confirm it is never stale.

@@ -37,9 +37,6 @@
 
 		private ToolsCollectionBase tools;
 
-		private int cachedCount;
-		private int cachedCountVersion = -1;
-
 		#endregion // Data
 
 		#region Constructors
@@ -51,16 +48,35 @@
 
 		#endregion // Constructors
 
+		#region GetNextToolIndex
+
+		/// <summary>
+		/// Finds the first non-inherited tool at or after the specified position of the
+		/// underlying tools collection.
+		/// </summary>
+		/// <param name="startIndex">Position in the underlying collection to start looking from. 
+		/// It can be past the end of the collection.</param>
+		/// <returns>The position of the tool in the underlying collection, or -1 if there are 
+		/// no more non-inherited tools.</returns>
+		private int GetNextToolIndex( int startIndex )
+		{
+			for ( int i = startIndex, count = this.tools.Count; i < count; i++ )
+			{
+				if ( !this.tools[ i ].IsInstanceInherited )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // GetNextToolIndex
+
 		#region CopyTo
 
 		public void CopyTo( Array array, int index )
 		{
-			for ( int i = 0, count = this.tools.Count; i < count; i++ )
-			{
-				ToolBase tool = this.tools[ i ];
-				if ( !tool.IsInstanceInherited )
-					array.SetValue( tool, index++ );
-			}
+			for ( int i = this.GetNextToolIndex( 0 ); i >= 0; i = this.GetNextToolIndex( i + 1 ) )
+				array.SetValue( this.tools[ i ], index++ );
 		}
 
 		#endregion // CopyTo
@@ -71,17 +87,11 @@
 		{
 			get
 			{
-				if ( this.cachedCountVersion != this.tools.Version )
-				{
-					this.cachedCount = 0;
-					for ( int i = 0, count = this.tools.Count; i < count; i++ )
-					{
-						if ( !this.tools[ i ].IsInstanceInherited )
-							this.cachedCount++;
-					}
-				}
-
-				return this.cachedCount;
+				int count = 0;
+				for ( int i = this.GetNextToolIndex( 0 ); i >= 0; i = this.GetNextToolIndex( i + 1 ) )
+					count++;
+
+				return count;
 			}
 		}
 
@@ -143,16 +153,12 @@
 		{
 			get
 			{
-				for ( int i = 0, count = this.tools.Count; i < count; i++ )
+				for ( int i = this.GetNextToolIndex( 0 ); i >= 0; i = this.GetNextToolIndex( i + 1 ) )
 				{
-					ToolBase tool = this.tools[ i ];
-					if ( !tool.IsInstanceInherited )
-					{
-						if ( 0 == index )
-							return tool;
-
-						index--;
-					}
+					if ( 0 == index )
+						return this.tools[ i ];
+
+					index--;
 				}
 
 				return null;			
@@ -179,6 +185,9 @@
         
 			private NonInheritedTools collection;
 			private int collectionVersion;
+
+			// Position of the current tool in the underlying tools collection, which also
+			// contains the inherited tools. It's -1 before the first call to MoveNext.
 			private int currentIndex = -1;
 
 			#endregion Data
@@ -195,7 +204,10 @@
 					if ( this.currentIndex == -1 )
 						return null;
 					
-					return this.collection[this.currentIndex];
+					// Normally this is currentIndex itself. If the collection was modified, skip
+					// any inherited tool that has moved into that position.
+					int index = this.collection.GetNextToolIndex( this.currentIndex );
+					return index >= 0 ? this.collection.tools[ index ] : null;
 				}
 			}
 
@@ -207,13 +219,15 @@
 			{
 				Debug.Assert( this.collectionVersion == this.collection.tools.Version, "collection modified versions of as expected." );
 
-				if ( this.currentIndex < this.collection.Count - 1 )
-				{
-					this.currentIndex++;
-					return true;
-				}
-
-				return false;
+				int nextIndex = this.collection.GetNextToolIndex( this.currentIndex + 1 );
+
+				// Stay on the last tool when there are no more, so that Current keeps
+				// returning it.
+				if ( nextIndex < 0 )
+					return false;
+
+				this.currentIndex = nextIndex;
+				return true;
 			}
 
 			#endregion MoveNext
